The collision test doubles remember too little. Wall keeps only the outcome from its latest OnCollision call. TestActor only fires a callback that carries nothing. A test therefore cannot tell whether a wall was told once or several times, which block hit it, or what the actor collided with and with what outcome. Both doubles should keep the full history of collisions reported to them, each with the block involved and the anticipated outcome, in the order they arrived. Existing tests that read Told or set Collided must keep working unchanged.

TestActor overrides OnCollision only to call an optional Collided action. Wall overrides it only to store the anticipated outcome in Told, a nullable property that starts as null. That is enough for the movement tests that check Told equals Bounce or Permitted, or stays null. It cannot answer "how many times" or "with whom". Each call to Wall.OnCollision overwrites Told, so one bounce and three bounces look the same. TestActor throws away both the item and the outcome before the test gets to see them.

Here is a concrete case. A mover steps into a Wall built with Bounce, then steps into it again. Under the present lines, wall.Told is Bounce after the first step and still Bounce after the second, so a test cannot tell one report from two. The mover's side gives only two calls to Collided, with no record of what it hit. Under the new lines, wall.Collisions holds two records, each with Item set to the mover and Outcome set to Bounce. The mover's Collisions holds what the engine passed to it, probably the wall with its anticipated outcome. A test can then assert the count and the partner directly.

I want one small record type, holding the SolidGraphicBlock and the OutcomeKind, that both doubles share. I considered widening Collided to an Action taking both values. That would break every caller that assigns a parameterless lambda to Collided today, and it still would not give Wall a history. A tuple or KeyValuePair would work, but an assertion like Assert.Same(mover, wall.Collisions[0].Item) reads better with named properties. The record is a plain sealed class with private setters, following how the file already writes properties. It goes at the end of the file with the other helpers.

Thread safety matters here. ReportedErrors already locks its list because reports can arrive from other threads. SynchronizedDirector subclasses probably run OnTick on a cue's thread, so a Move made inside a tick probably reaches OnCollision off the test thread. Each double therefore keeps a private List guarded by a lock on itself. The public Collisions property returns a snapshot taken under that lock with List.ToArray. A test can index it or take its Count without racing a late collision, and cannot change the history by accident. ToArray is an instance method on List, so no new import is needed. System.Collections.Generic is already imported for the existing lists.

Compatibility matters too. Told stays exactly as it is: null until the first OnCollision, then the outcome from the latest call. Its summary now says "latest call", because with a history beside it the old wording "the outcome the engine passed to it" is ambiguous about repeats. Collided keeps its type and is still invoked on every collision. The Wall constructor, Outcome and OnColliding do not change. Every current use of these classes, such as checks on wall.Told or assigning Collided, compiles and behaves as before.

Order inside TestActor.OnCollision matters. I record the collision first and only then invoke Collided. A test that uses Collided as a trigger, for example to stop a game, can then look at Collisions from inside the callback and find the collision that fired it. If Collided throws, the record is already kept, which matches how CountingDirector counts a tick before throwing ToThrow. In Wall, Told is set inside the same locked block as the append, so the two never disagree about the latest outcome.

The header comment currently says TestActor and Wall "record collisions". That is loosely true now and fully true afterwards. I reword it to say they keep every collision with the block involved and the anticipated outcome, and to mention the shared record type so readers know where to look.

Tests built on this should check three things. A second bounce into the same Wall adds a second record rather than replacing the first. Records keep arrival order. The Item on a Wall's record is the same instance as the actor that moved. A move that collides with nothing should leave both histories empty, which is the Collisions counterpart of the existing Assert.Null(wall.Told) check.

@@ -2,8 +2,10 @@
  * Supplies the shared setup for the engine tests. Create builds a 100x100 game with an active Play
  * mode and one Main layer. Place positions and sizes a block in the active mode before adding it.
  * ReportedErrors captures ErrorManager reports around an action. The subclasses expose engine
- * hooks to the tests: TestActor and Wall record collisions, StepDirector records lifecycle hooks
- * and moves on demand, CountingDirector counts ticks, and Follower treats any Scenery as a wall.
+ * hooks to the tests: TestActor and Wall keep every collision reported to them, oldest first, as
+ * a CollisionRecord holding the block involved and the anticipated outcome. StepDirector records
+ * lifecycle hooks and moves on demand, CountingDirector counts ticks, and Follower treats any
+ * Scenery as a wall.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +69,24 @@
 
     internal sealed class TestActor : Actor
     {
+        private readonly List<CollisionRecord> _collisions = new List<CollisionRecord>();
+
         public TestActor(Game game, string name) : base(game, name)
         {
         }
 
         public Action Collided { get; set; }
 
+        /// <summary>
+        /// A snapshot of every collision the engine reported to this actor, oldest first.
+        /// </summary>
+        public IList<CollisionRecord> Collisions { get { lock (_collisions) return _collisions.ToArray(); } }
+
         public override void OnCollision(SolidGraphicBlock item, OutcomeKind anticipatedOutcome)
         {
+            // Recorded before Collided runs, so the callback already sees this collision. The lock
+            // is there because collisions from ticking directors can arrive on other threads.
+            lock (_collisions) _collisions.Add(new CollisionRecord(item, anticipatedOutcome));
             if (Collided != null) Collided();
         }
     }
@@ -89,10 +101,17 @@
         public OutcomeKind Outcome { get; private set; }
 
         /// <summary>
-        /// Null until OnCollision runs, then the outcome the engine passed to it.
+        /// Null until OnCollision runs, then the outcome the engine passed on its latest call.
         /// </summary>
         public OutcomeKind? Told { get; private set; }
 
+        private readonly List<CollisionRecord> _collisions = new List<CollisionRecord>();
+
+        /// <summary>
+        /// A snapshot of every collision the engine reported to this wall, oldest first.
+        /// </summary>
+        public IList<CollisionRecord> Collisions { get { lock (_collisions) return _collisions.ToArray(); } }
+
         public override OutcomeKind OnColliding(SolidGraphicBlock item, PositionInt32 oldPosition, SizeInt32 oldSize, PositionInt32 newPosition, SizeInt32 newSize)
         {
             return Outcome;
@@ -100,7 +119,11 @@
 
         public override void OnCollision(SolidGraphicBlock item, OutcomeKind anticipatedOutcome)
         {
-            Told = anticipatedOutcome;
+            lock (_collisions)
+            {
+                Told = anticipatedOutcome;
+                _collisions.Add(new CollisionRecord(item, anticipatedOutcome));
+            }
         }
     }
 
@@ -166,4 +189,20 @@
             return candidate is Scenery;
         }
     }
+
+    /// <summary>
+    /// One call to OnCollision: the block involved and the outcome the engine anticipated.
+    /// </summary>
+    internal sealed class CollisionRecord
+    {
+        public CollisionRecord(SolidGraphicBlock item, OutcomeKind outcome)
+        {
+            Item = item;
+            Outcome = outcome;
+        }
+
+        public SolidGraphicBlock Item { get; private set; }
+
+        public OutcomeKind Outcome { get; private set; }
+    }
 }
